A mod folder that is rejected because one of its dlls fails to load can already have had its API object constructed, so code from a mod reported as not loaded has run and may leave side effects. A rejected folder should run no API constructor when a dll is broken. Where several dlls hold an API type, only the one kept should be constructed.

LoadAssembly does two different jobs in one pass over the dlls. For each file it loads the assembly, lists its types, and, if it finds a concrete IModApi type, immediately calls Activator.CreateInstance on it. Whether the folder is acceptable is only known once the last file has been processed, because any exception returns false and LoadFromFolder then drops the whole mod. So a mod's constructor can run before the verdict on its folder is in, and nothing can take back whatever that constructor did, such as subscribing to something or changing static state.

Take a folder processed as a.dll, which holds an API type, then b.dll, which is corrupt. Today the type in a.dll is constructed, b.dll throws, the error is logged and the result is false, yet the constructor has already run. With construction held back until the loop finishes, b.dll throws first, the same error text names b.dll, the result is still false, and no API constructor runs. If both dlls are sound and both hold an API type, today two objects are created and the first is overwritten by the second. Afterwards only the type from b.dll is constructed, and Assembly and ApiInstance still both come from b.dll.

I considered keeping construction in the loop and cleaning up on failure, but IModApi is only used here as a type to create, and I know of no teardown step that would suit a half-loaded mod. GameShutdown is called by the manager on mods it has registered, so borrowing it for a rejected one would be wrong. Remembering the chosen type and constructing it once at the end needs no cleanup. It also leaves the selection rule alone: first match within a dll, last matching dll across the folder.

The constructor call still needs its own error handling, since a throwing constructor must keep rejecting the folder with a logged reason. I remember the file alongside the type so that the message still names the dll the type came from. Two consequences follow. A constructor failure no longer stops the remaining dlls from loading, because they are loaded by then, so the summary comment has to change. And an API type that a later dll supersedes can no longer sink the mod by throwing, because it is never constructed. A folder with dlls but no API type still succeeds with a null ApiInstance, which the manager already checks for.

A test should use a constructor that bumps a static counter. With a broken dll processed after it, the counter should stay at zero and the result be null. With two API dlls, only the later type should be counted. A single API dll whose constructor throws should still give null. Directory.GetFiles guarantees no order, so the tests should not assume one without checking it.

@@ -1,7 +1,7 @@
 /*
  * Builds a Mod from one folder: LoadFromFolder checks the folder's ModInfo.xml, rejects names
  * already registered with ModManager, fills the private-set properties, and then calls
- * LoadAssembly to load the folder's dlls and create an instance of any concrete IModApi type
+ * LoadAssembly to load the folder's dlls and create an instance of one IModApi type, if any is
  * found. A null result means the folder was rejected and the reason has been logged.
  * ModManager.LoadMods registers non-null results under their ModInfo name, and the duplicate-name
  * check reads that registry, so a folder processed earlier wins a name clash.
@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Returns false only when a dll fails to load, its types cannot be listed, or the API type
-    /// cannot be instantiated. That stops the remaining dlls and makes LoadFromFolder drop the
-    /// whole mod. A folder with no dll still counts as success and leaves Assembly and ApiInstance
+    /// cannot be instantiated. Any of these makes LoadFromFolder drop the whole mod. The API type
+    /// is instantiated only after every dll has loaded, so a folder with a broken dll never runs an
+    /// API constructor. A folder with no dll still counts as success and leaves Assembly and ApiInstance
     /// null, so ModManager skips the mod for events and assembly lists.
     /// </summary>
     private bool LoadAssembly()
@@ -45,20 +46,25 @@
             Log.Warning("    No dll found! NArcane modlet, you should update this to the new format.");
             return true;
         }
+        Type apiType = null;
+        string apiFile = null;
         foreach (string file in files)
         {
             try
             {
                 Assembly loaded = Assembly.LoadFrom(file);
-                Type apiType = Array.Find(loaded.GetTypes(), _t => typeof(IModApi).IsAssignableFrom(_t) && !_t.IsAbstract && !_t.IsInterface);
+                Type foundType = Array.Find(loaded.GetTypes(), _t => typeof(IModApi).IsAssignableFrom(_t) && !_t.IsAbstract && !_t.IsInterface);
                 // Assembly keeps the first dll loaded until a later one holds an API type. For
                 // example, with a.dll (no API type) then b.dll (API type), Assembly ends as b. If
-                // more than one dll holds an API type, the last one processed sets both Assembly
-                // and ApiInstance.
-                if (Assembly == null || apiType != null)
+                // more than one dll holds an API type, the last one processed decides both Assembly
+                // and ApiInstance, and the API types of the others are never instantiated.
+                if (Assembly == null || foundType != null)
                     Assembly = loaded;
-                if (apiType != null)
-                    ApiInstance = (IModApi)Activator.CreateInstance(apiType);
+                if (foundType != null)
+                {
+                    apiType = foundType;
+                    apiFile = file;
+                }
             }
             catch (Exception e)
             {
@@ -66,6 +72,20 @@
                 Log.Exception(e);
                 return false;
             }
+        }
+        if (apiType == null)
+            return true;
+
+        // Mod code runs from here on, so every dll must have loaded before this point.
+        try
+        {
+            ApiInstance = (IModApi)Activator.CreateInstance(apiType);
+        }
+        catch (Exception e)
+        {
+            Log.Error("    Failed loading DLL " + apiFile);
+            Log.Exception(e);
+            return false;
         }
         return true;
     }
